The borrow-state text converter and the string-collection converter are called once per bound cell and once per setting or property-grid value, so they run constantly while grids scroll and settings load. Today both do more work than their results need. The borrow-state converter goes through a nullable conversion on every call. Parsing makes a trimmed copy and an intermediate array before filling the collection. Joining grows its buffer as it goes. Every input should give the same results and the same exceptions as now, with less allocation and less indirection per call.

There are two converters here, and both sit on paths that run far more often than their size suggests. BorrowStateToStringConverter is a binding converter, so it runs for every visible row that shows a borrow state, again on every refresh. StringCollectionConverter is a TypeConverter, probably used when settings or bound properties round-trip through text. Neither does anything expensive on its own. The cost is in small, avoidable allocations and indirections that repeat on every call.

In the borrow-state converter, `value as BorrowState?` tests the boxed value against `Nullable<BorrowState>` and produces a nullable struct. The code then checks `HasValue` and reads `Value` before the switch. A plain `value is BorrowState` followed by `(BorrowState)value` does the same type test against the enum and unboxes directly. For C#, an `as` to a nullable value type and an `is` to the underlying type accept the same set of boxed objects, so I can make this change without changing which inputs reach the switch. A null value fails `is`, just as it gave a nullable with no value, and a boxed value of another type fails both forms. Either way the code falls through to `Strings.T("UnknownExecutionInfo")`. The comment that says other boxed types "become null here" will no longer be accurate, so I will reword it to describe the type test.

I considered caching the three `Strings.T` results, but I am not doing it. The translation probably depends on the current UI language, which may change at runtime, and a cache would return stale text. The unbox is the only part of this method I can change safely.

ConvertFrom has more waste. It calls `str.Trim()`, which allocates a new string whenever there is leading or trailing whitespace. It calls `text.Split(new char[] { separator })`, which allocates a one-element char array plus a string array of all the pieces. Then it copies each piece into the StringCollection. The pieces themselves have to be allocated, because they end up in the collection. The trimmed copy, the separator array and the intermediate string array do not.

My plan is to find the bounds Trim would keep, scanning with `char.IsWhiteSpace` from both ends of the original string, and then walk the separators with `IndexOf(separator, start, count)` inside those bounds. Each piece is added straight to the collection with `Substring`. On .NET Framework 4 and later, `String.Trim()` with no arguments trims exactly the characters `char.IsWhiteSpace` accepts, so the bounds match. `IndexOf(char, ...)` is an ordinal search, like `Split` with a char array, so the pieces match too.

The edge cases have to come out identical to Split. A doubled separator must give an empty piece. A trailing separator must give a trailing empty piece. Text with no separator must give one piece.

In the loop, `start` never goes past `end`. When a separator is found at `index` (always less than `end`), `start` becomes `index + 1`, which is at most `end`. When `start` equals `end`, `IndexOf` is called with a count of zero and returns -1, and the final `Substring(start, 0)` adds the empty trailing piece. For the input "  a,,b  " with a comma separator, the present code trims to "a,,b", splits into three strings and copies them across. The new code finds begin 2 and end 6 and adds "a", "" and "b" directly, so the collection is the same without the three throwaway allocations. For "a," the new loop adds "a", then finds no separator in an empty range and adds "", which matches Split's two items.

Whitespace-only text still has to return null, and it has to do so before the culture's list separator is read. Today `culture.TextInfo.ListSeparator[0]` is read only after the length check, so a culture with an empty list separator fails only for non-blank text. I will keep that order. The separator is resolved only after begin and end show that something is left.

The separator lookup is written out twice, once in each direction. I will move it into one private static method with the same expression: the first character of the list separator, or the comma default when the culture is null. The "only the first character counts" note moves to that method. Indexing `[0]` stays, so an empty list separator still throws the same way.

ConvertTo builds its result with a default-capacity StringBuilder, which doubles and copies as it grows for longer collections. I will make it sum the item lengths first, counting a null item as zero because `Append(null)` appends nothing, and add `num - 1` separators. The builder then starts at exactly the final size.

I will also add two shortcuts. An empty collection returns `string.Empty`, which is what the empty builder produced. A single item is returned as it is, or `string.Empty` if that item is null, matching what one `Append` would have produced. The separator is still resolved before these shortcuts, so the exception behaviour for a culture with an empty list separator stays the same even for empty collections. For the collection "x", "yz" with a comma, the capacity is 1 + 1 + 2 = 4, and the result is "x,yz" as before. For a collection holding just "abc", the result is the same "abc" instance with no builder involved.

Nothing else in ConvertTo changes. The null checks on `value` and `destinationType`, and the fallback to the base converter for non-StringCollection values or non-string targets, stay as they are. The loop that places separators only between items also stays, with its comment, and that comment is still true. The ConvertFrom doc comment remains accurate about trimming and splitting. I will add one sentence to it saying the text is scanned in place.

A test should pin down that ConvertFrom produces the same items as `Trim().Split(...)` for these inputs: leading and trailing whitespace, doubled separators, a trailing separator, no separator, whitespace-only text (null), and a culture whose list separator is ";". It should also check that ConvertTo gives "" for an empty collection, the lone item (or "" for a lone null) for one item, and joined text for several items. For the borrow-state converter, a test should check that ETB, HTB, another enum value, null and a boxed int each map to the same strings as now.

@@ -16,11 +16,11 @@
     public class BorrowStateToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // A boxed value of any other type becomes null here.
-            var state = value as BorrowState?;
-
-            if (state.HasValue) {
-                switch (state.Value) {
+            // A type test followed by a plain unbox avoids going through Nullable<BorrowState>,
+            // which this converter would pay for on every bound cell. Null, and a boxed value
+            // of any other type, skip the switch.
+            if (value is BorrowState) {
+                switch ((BorrowState)value) {
                     case BorrowState.ETB:
                         return Strings.T("ETB");
                     case BorrowState.HTB:
@@ -42,6 +42,12 @@
     {
         private const char DefaultSeparator = ',';
 
+        // Only the first character of the list separator counts. A culture whose list separator
+        // is ";" splits and joins on semicolons instead.
+        private static char GetSeparator(CultureInfo culture) {
+            return culture != null ? culture.TextInfo.ListSeparator[0] : DefaultSeparator;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
@@ -54,29 +60,41 @@
         /// A non-string input is handed to the base TypeConverter, which throws
         /// NotSupportedException. Only the whole text is trimmed, not each piece. With a comma
         /// separator, "a, b" yields "a" and " b", and "a,,b" yields three items, one of them empty.
-        /// Whitespace-only text returns null, not an empty collection.
+        /// Whitespace-only text returns null, not an empty collection. The text is scanned in
+        /// place, so neither a trimmed copy nor an intermediate array of pieces is built.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             var str = value as string;
             if (str == null) {
                 return base.ConvertFrom(context, culture, value);
             }
-            string text = str.Trim();
-            if (text.Length == 0) {
+            // Find the bounds that Trim would keep without allocating the trimmed copy.
+            int begin = 0;
+            int end = str.Length;
+            while (begin < end && char.IsWhiteSpace(str[begin])) {
+                begin++;
+            }
+            while (end > begin && char.IsWhiteSpace(str[end - 1])) {
+                end--;
+            }
+            if (begin == end) {
                 return null;
             }
 
-            char separator = DefaultSeparator;
-            if (culture != null) {
-                // Only the first character counts. A culture whose list separator is ";" splits on
-                // semicolons instead.
-                separator = culture.TextInfo.ListSeparator[0];
-            }
+            char separator = GetSeparator(culture);
 
-            string[] values = text.Split(new char[] { separator });
+            // Walks the separators once and adds each piece straight to the collection, giving
+            // the same pieces Split would produce, empty ones included.
             var stringCollection = new StringCollection();
-            foreach (string v in values) {
-                stringCollection.Add(v);
+            int start = begin;
+            while (true) {
+                int index = str.IndexOf(separator, start, end - start);
+                if (index < 0) {
+                    stringCollection.Add(str.Substring(start, end - start));
+                    break;
+                }
+                stringCollection.Add(str.Substring(start, index - start));
+                start = index + 1;
             }
             return stringCollection;
         }
@@ -98,12 +116,25 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            char separator = DefaultSeparator;
-            if (culture != null) {
-                separator = culture.TextInfo.ListSeparator[0];
+            char separator = GetSeparator(culture);
+            int num = collection.Count;
+            // No items gives the empty string and a single item is returned as it is, without a
+            // builder.
+            if (num == 0) {
+                return string.Empty;
             }
-            var result = new System.Text.StringBuilder();
-            int num = collection.Count;
+            if (num == 1) {
+                return collection[0] ?? string.Empty;
+            }
+            // Sizes the builder up front from the item lengths so it never has to grow.
+            int capacity = num - 1;
+            for (int i = 0; i < num; i++) {
+                string item = collection[i];
+                if (item != null) {
+                    capacity += item.Length;
+                }
+            }
+            var result = new System.Text.StringBuilder(capacity);
             // Places a separator between items with none at either end, so "a" and "b" become
             // "a,b". An item that itself contains the separator splits into more items when parsed
             // back.
